When the list of available levels changes, the difficulty selector can highlight a level the user only looked at in the info bubble, not the difficulty actually in force. If the bubble is open, its confirm button also keeps its old state, so a level that is no longer available can still be chosen. After such a change, the highlight should show the saved difficulty, and the button should match the level displayed.

SetAvailableLevels stores the new array and then calls HilightLevel(_selectedLevel). The trouble is what that field means: it follows whatever the bubble is showing, whether or not the user confirms it. The difficulty in force is Settings.LevelOfDifficulty, which is also what the confirm condition compares against. The home scene passes that same setting when it asks for a highlight, so the users scene, which replaces the list when levels change, is the path that can end up disagreeing with it.

Take a saved difficulty of 1 and a user who steps to level 3 in the bubble and closes it without confirming. A later SetAvailableLevels call with levels 0 to 4 highlights index 3 today, although nothing was changed. With the setting passed instead, it highlights index 1. The same applies before any bubble has been opened: the field is then presumably still at its default of 0, so the first label lights up whatever the saved difficulty is. I could reset _selectedLevel when the bubble closes, but that leaves the case where the list changes while the bubble is open, and it makes the highlight depend on every closing path remembering the reset. Reading the setting directly avoids both.

The confirm button has a related gap. Its state is worked out only at the end of SelectLevel, so a new list does not reach an open bubble. With level 3 on display, difficulty 1 saved and a new list of 0, 1 and 2, the button stays enabled and offers a level that has just been withdrawn. I want the condition in one small method that both SelectLevel and SetAvailableLevels call. Calling SelectLevel again from SetAvailableLevels would also work, but it would restart the arrow tweens for no reason. The shared method has to return early when there is no button, because the list can change with no bubble built.

Moving the condition also makes me choose which number it uses. Today it tests the raw level argument, while the arrow scaling beside it uses _selectedLevel. The two can differ at the ends: with five levels, a second tap on next while that arrow is still shrinking over its 0.2 seconds probably passes 5 while the selection stays at 4. The present condition then looks for 5, does not find it and disables the button, even if level 4 is available and not current. Testing _selectedLevel gives the answer for the level on screen. For an in-range level the result is the same as now, including in intro mode, where the level only has to be available. The old comment says "always" for the intro, which the condition never did, so I word that precisely.

Tests should pin down three things: after browsing without confirming, a new list leaves the saved difficulty highlighted; with a bubble open, withdrawing the displayed level disables confirm and restoring it enables confirm again; and a new list with no bubble built raises no error. A step past the last level should also leave confirm matching that last level.

@@ -183,13 +183,15 @@
         }
 
         /// <summary>
-        /// Re-runs HilightLevel so colours and enabled states match the new list without changing
-        /// the selected level.
+        /// Re-runs HilightLevel with the saved difficulty, not with _selectedLevel, which only
+        /// follows the level shown in the bubble and may never have been confirmed. An open bubble
+        /// keeps its level, and its confirm button is checked again against the new list.
         /// </summary>
         public void SetAvailableLevels(int[] availableLevels)
         {
             _availableLevels = availableLevels;
-            HilightLevel(_selectedLevel);
+            HilightLevel(Settings.LevelOfDifficulty);
+            RefreshConfirmState();
         }
 
         /// <summary>
@@ -333,9 +335,24 @@
             // next arrow does; both tweens join the shared sequence.
             if (nextBtnCol != null)
                 tweenSequence.Join(nextBtnCol.transform.DOScale(_selectedLevel == levelCount - 1 ? nearZeroVector : Vector3.one, 0.2f));
-            // Select is offered only for an available level that differs from the current
-            // difficulty, or always while the intro is showing.
-            infoBubbleConfirmBtn.EnableButtonUI(_availableLevels.Contains(level) && (level != Settings.LevelOfDifficulty || showIntro));
+            RefreshConfirmState();
+        }
+
+        /// <summary>
+        /// Select is offered only for an available level that differs from the current difficulty;
+        /// while the intro is showing, the level only has to be available. Does nothing when no
+        /// bubble is built.
+        /// </summary>
+        void RefreshConfirmState()
+        {
+            if (infoBubbleConfirmBtn == null)
+                return;
+
+            // Uses the level on display, so a step past either end does not disable the button for
+            // a level that can be picked.
+            bool isAvailable = _availableLevels.Contains(_selectedLevel);
+            bool isCurrent = _selectedLevel == Settings.LevelOfDifficulty;
+            infoBubbleConfirmBtn.EnableButtonUI(isAvailable && (!isCurrent || showIntro));
         }
 
         /// <summary>
